Update runs every frame but still looks up the escape key by its string name, and it starts a pause coroutine even when the game is already paused. Each tap re-reads the mouse position for every button test. Trim this per-frame and per-tap work without changing what any tap or key press does.

Update is the one method here that runs every frame. Today it begins with Input.GetKeyDown("escape"), which resolves the key from a string on every call. A press of escape then starts PauseGame by name, even while the game is already paused, where PauseGame only checks Time.timeScale==0 and yields break. That coroutine is allocated and does nothing. On a tap the same pattern repeats. The pause button rect is built and tested even while paused, which again only starts a coroutine that exits at once. Input.mousePosition is then read again for each of home, retry and close.

I read Time.timeScale once at the top of Update into a local paused. I switch the key check to KeyCode.Escape, which is the same key without the string lookup, and test !paused first so nothing is touched while paused. I capture Input.mousePosition once per tap and use that point for every rect test. I also skip the pause-button rect while paused. I keep the home, retry and close checks as separate ifs rather than an else-if chain, because an else-if chain would change which handlers fire if two rects ever overlapped, and this is a performance task only. PauseGame keeps its own timeScale guard, so its doc comment stays true.

The cached flag must match what the old code saw. Within the frame, nothing before the paused branch changes the time scale: StartCoroutine("PauseGame") runs only up to its first yield and sets timeScale to 0 later. The old code also evaluated Time.timeScale==0 just once, at the outer if. Home and retry set the scale to 1 inside that branch, and Returntogame sets it when close is hit, all after the branch is chosen, so the behaviour is unchanged. The existing comment on the paused branch still describes it correctly.

Example: on an idle frame the old code parses "escape". The new code reads the scale and checks an enum key. On a paused frame with a tap on close, the old code reads the mouse position four times and builds four rects. The new code reads the position once and builds three rects, and Returntogame still starts. A test should check that escape and the pause tap still pause from a running game, and that home, retry and close still work while paused.

@@ -76,15 +76,18 @@
 	}
 	
 	void Update(){
-		if (Input.GetKeyDown("escape"))
+		// Read the pause state once per frame; nothing below changes it before the checks that use it.
+		bool paused = Time.timeScale==0;
+		if (!paused && Input.GetKeyDown(KeyCode.Escape))
 		{
 			StartCoroutine("PauseGame");
 		}
 		if (Input.GetMouseButtonDown (0) && !WebViewTest.ismoreGamesShowing )
 			
 		{
+			Vector3 tap = Input.mousePosition;
 			
-			if(this.pause.GetScreenRect().Contains(Input.mousePosition))
+			if(!paused && this.pause.GetScreenRect().Contains(tap))
 			{
 				StartCoroutine("PauseGame");
 			}
@@ -93,22 +96,22 @@
 			// Time.timeScale stays 0 after the pause tween, so this is the paused state. Home and
 			// retry set it back to 1 first because the scale is global and would carry into the
 			// next scene.
-			if(Time.timeScale==0)
+			if(paused)
 			{
 				
-				if(home.GetScreenRect().Contains(Input.mousePosition))
+				if(home.GetScreenRect().Contains(tap))
 				{
 					Time.timeScale=1f;
 					mynewmeu.numbers=4;
 					Application.LoadLevel("new menu");
 				}
 				
-				if(retry.GetScreenRect().Contains(Input.mousePosition))
+				if(retry.GetScreenRect().Contains(tap))
 				{
 					Time.timeScale=1f;
 					Application.LoadLevel(Application.loadedLevel);
 				}
-				if(close.GetScreenRect().Contains(Input.mousePosition))
+				if(close.GetScreenRect().Contains(tap))
 				{
 					StartCoroutine("Returntogame");
 				}
